The step where the user picks a digging mode always opens with the first row selected. Someone who picks multiple points, goes on to naming the project and then returns finds level highlighted, and pressing Next again without looking silently turns the project into a level one. When the step is opened again for the same project setup, the mode last confirmed with Next should be selected. A setup that has not passed this step yet should still start on the first row. What each row leads to must stay as it is.

The list gets its rows, and then `SelectedIndex` is set to 0 without any condition. That is sensible the first time, because Next then has something to act on even if the user taps nothing. It is wrong the second time, because by then the user has already made a choice and the screen contradicts it.

Coming back is an ordinary path. `ProjectNameForm` builds a new instance of this form and hands it its own `zalriViaProjectsValues`, and `MakeInZalriViaOrImportForm` also creates the form from a values object. So the form instance is new each time, while the values object is what ties the visits together. Anything I keep in an instance field is lost exactly when it is needed.

The consequence is more than cosmetic. Next acts on whatever row is selected, and it calls `ZalriViaProjectChoosen` with the mode for that row. A user who returns just to look and then presses Next overwrites the earlier mode with `Plane`, and nothing on the way asks whether that was intended.

Take multiple points, which is row 5. Today Next runs case 5, records `TypedInLineAndPoints`, opens `ProjectNameForm` and disposes this form. If the user returns, the fresh form selects row 0, and another Next runs case 0, records `Plane` and goes through `GoToRightForm`. With the new behaviour the fresh form finds that the same values object was last confirmed with `TypedInLineAndPoints`, selects row 5, and Next records the same mode again and leads to the same place.

The natural source for the earlier choice would be the values object, since it is told the mode. It probably holds on to it, but these lines only ever tell it the mode and never ask for it, and I would have to check what it offers for reading it back. I prefer not to build on a guess about a member, so the form keeps its own small record: which values object last went through Next, and with which mode.

That record has to be static, because the instance is replaced. A plain static reference to the values object would keep an abandoned setup alive until another one went through Next, along with whatever hangs off it. A `WeakReference` avoids that. If the object has been collected, `Target` is null and cannot equal the current values object, so the form falls back to the first row with no special case.

I compare with `object.ReferenceEquals`, since the question is whether this is the same setup in progress and not whether two setups look alike. A new setup with its own values object therefore starts at the top. If someone confirms wall, row 7, and later starts another setup with a different object, the list opens on row 0, just as it does now.

I remember the mode and not the row number. The mode is what the project is told, while a row number only means something next to this particular list. It does mean I need to get from a mode to its row, and the present `switch` only goes the other way. A second `switch` for the reverse direction would be one more sequence to keep in step with the rows, so I put the modes in one array, `rowModes`, in row order, and use it both ways: indexing for Next, `Array.IndexOf` for the start row.

With the array in place, the eight cases no longer need to exist separately. Six of them differ only in the mode they pass, since their `GoToRightForm` calls are identical, and the two others, `Baugrube` and `TypedInLineAndPoints`, share the same path to `ProjectNameForm`. So Next looks up the mode once, reports it once, and then branches on it: those two modes name the project directly, and everything else takes the default branch. Every row still reports the mode it reports today and continues to the same place.

One detail of the old `switch` must survive. An index outside 0 to 7 matches no case and nothing happens. Indexing an array with such a value would throw instead, for example if the list ever gives -1 for no selection. An explicit range check before the lookup returns early, so such an index still does nothing, and nothing is remembered for it either.

Order matters inside Next as well. The mode is remembered after `ZalriViaProjectChoosen` has returned and before any following form is opened. If the call throws, the record keeps its earlier content, which is right because the choice did not go through. Remembering it before the hand-over means that it is already in place however quickly the user comes back, and whatever `GoToRightForm` does with this form.

Back deliberately does not record anything. A row that was merely highlighted is not a choice, and the wish is to show what was confirmed. Only the most recent confirmation is kept, so if two setups were ever in progress alternately, the older one would open on the first row again. That is today's behaviour and harmless, and a map over all setups seems too much for a wizard that probably handles one at a time.

Two comments that tie rows to case numbers stop being true and need correcting: the file header ties the row order to the case numbers, and the remark about the shared trench and canal row refers to case 3. Both should point to `rowModes`. The constraint itself remains, since whoever adds a row must put its mode at the same position in the array. I also want to check on a device that `OneColumnListBox` brings a lower row into view when it is selected from code; it probably does, but so far only 0 is assigned here.

A test should confirm each of the eight rows, build the form again with the same values object and expect the same row to be selected, with 5 and 7 as telling cases. It should also expect row 0 for a values object that has never been through Next, including right after another one was confirmed with a different mode. Finally it should pin the mode reported for every row and check that only rows 4 and 5 open `ProjectNameForm` directly, because that is where a slip in the array order would show.

@@ -4,7 +4,8 @@
  * through ZalriViaProjectChoosen. It then either hands this form and the row text to GoToRightForm
  * or, for Baugrube and TypedInLineAndPoints, opens ProjectNameForm directly and disposes this
  * form. Back returns to MakeInZalriViaOrImportForm. The row order in AddControlsAndCreateObjects
- * must match the case numbers in NextButton_Pressed.
+ * must match the order of rowModes. When the step is opened again for the same
+ * zalriViaProjectsValues, the mode last taken with Next is selected instead of row 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,25 @@
 		private PictureBoxButton NextButton;
 
 		private IContainer components;
+
+		// The mode behind each row of listBox, in the order AddControlsAndCreateObjects adds them.
+		private static readonly ZalriVia.DiggingModes_ZalriViaGPS[] rowModes = new ZalriVia.DiggingModes_ZalriViaGPS[]
+		{
+			ZalriVia.DiggingModes_ZalriViaGPS.Plane,
+			ZalriVia.DiggingModes_ZalriViaGPS.SingleGrade,
+			ZalriVia.DiggingModes_ZalriViaGPS.DualGrade,
+			ZalriVia.DiggingModes_ZalriViaGPS.Trench,
+			ZalriVia.DiggingModes_ZalriViaGPS.Baugrube,
+			ZalriVia.DiggingModes_ZalriViaGPS.TypedInLineAndPoints,
+			ZalriVia.DiggingModes_ZalriViaGPS.Profile,
+			ZalriVia.DiggingModes_ZalriViaGPS.Wall
+		};
+
+		// The project values that last went through Next here, and the mode chosen for them. The
+		// reference is weak so that an abandoned project setup is not kept in memory.
+		private static WeakReference lastProjectsValues;
+
+		private static ZalriVia.DiggingModes_ZalriViaGPS lastChosenMode;
 
 		public ChooseTypeOfZalriViaWorkForm(ZalriViaProjectsValues zalriViaProjectValuesIncoming)
 		{
@@ -55,67 +75,44 @@
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeLevel);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeSingleGrade);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeDualGrade);
-			// Trench and canal share one row, joined with a slash; that row maps to Trench in case
-			// 3.
+			// Trench and canal share one row, joined with a slash; that row stands for Trench in
+			// rowModes.
 			string text = this.mainMenuForm.allTextStrings.Digging_ModeTrench + "/" + this.mainMenuForm.allTextStrings.Digging_ModeCanal;
 			this.listBox.AddItem(text);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeBaugrube);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeMultiplePoints);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeProfile);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Digging_ModeWall);
-			// Row 0 is selected at start, so Next has a row to act on even without a tap.
-			this.listBox.SelectedIndex = 0;
+			// A row is always selected at start, so Next has a row to act on even without a tap.
+			this.listBox.SelectedIndex = this.GetStartRow();
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
-			// Indexes outside 0 to 7 match no case, and nothing happens.
-			switch (this.listBox.SelectedIndex)
-			{
-			// Cases that go through GoToRightForm leave this form open here; it is handed to that
-			// method along with the row text.
-			case 0:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.Plane);
-				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
-				break;
-			case 1:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.SingleGrade);
-				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
-				break;
-			case 2:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.DualGrade);
-				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
-				break;
-			case 3:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.Trench);
-				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
-				break;
-			case 4:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.Baugrube);
-				// Baugrube skips GoToRightForm and goes straight to naming the project; this form
-				// is closed afterwards.
+			int row = this.listBox.SelectedIndex;
+			// Indexes outside rowModes stand for no mode, and nothing happens.
+			if (row < 0 || row >= rowModes.Length)
+			{
+				return;
+			}
+			ZalriVia.DiggingModes_ZalriViaGPS mode = rowModes[row];
+			this.zalriViaProjectsValues.ZalriViaProjectChoosen(mode);
+			this.RememberChosenMode(mode);
+			switch (mode)
+			{
+			case ZalriVia.DiggingModes_ZalriViaGPS.Baugrube:
+			case ZalriVia.DiggingModes_ZalriViaGPS.TypedInLineAndPoints:
+				// Baugrube and multiple points skip GoToRightForm and go straight to naming the
+				// project; this form is closed afterwards.
 				new ProjectNameForm(this.zalriViaProjectsValues)
 				{
 					Visible = true
 				}.Activate();
 				this.DisposeAndClose();
 				break;
-			case 5:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.TypedInLineAndPoints);
-				// The multiple points row maps to TypedInLineAndPoints and also goes straight to
-				// ProjectNameForm.
-				new ProjectNameForm(this.zalriViaProjectsValues)
-				{
-					Visible = true
-				}.Activate();
-				this.DisposeAndClose();
-				break;
-			case 6:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.Profile);
-				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
-				break;
-			case 7:
-				this.zalriViaProjectsValues.ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS.Wall);
+			// Modes that go through GoToRightForm leave this form open here; it is handed to that
+			// method along with the row text.
+			default:
 				this.zalriViaProjectsValues.GoToRightForm(this, true, true, this.listBox.ItemName(this.listBox.SelectedIndex));
 				break;
 			}
@@ -130,6 +127,28 @@
 				Visible = true
 			}.Activate();
 			this.DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Records the mode taken with Next together with the project values it was chosen for.
+		/// </summary>
+		private void RememberChosenMode(ZalriVia.DiggingModes_ZalriViaGPS mode)
+		{
+			lastProjectsValues = new WeakReference(this.zalriViaProjectsValues);
+			lastChosenMode = mode;
+		}
+
+		/// <summary>
+		/// Gives the row of the remembered mode if it was chosen for the current project values,
+		/// otherwise row 0.
+		/// </summary>
+		private int GetStartRow()
+		{
+			if (lastProjectsValues == null || !object.ReferenceEquals(lastProjectsValues.Target, this.zalriViaProjectsValues))
+			{
+				return 0;
+			}
+			return Array.IndexOf(rowModes, lastChosenMode);
 		}
 
 		/// <summary>
